Catalog items can only be added to an order one order item at a time. A buyer who fills a cart with catalog items from several brands causes one service round trip per item, and the caller has to combine the separate yes/no answers. We want the order item manager to accept a whole list of catalog order items and send everything that belongs to one order together, whatever the brands. It should give a single answer saying whether every requested catalog product was added. Adding a single catalog item must keep working exactly as it does now.

AddCatalogItemToOrder takes one order item, sends its catalog ids to the order that owns it, and compares the number of ids mapped in the result with the number in the item's own list. The map it hands over as productObjectIds is keyed by brand, as the description at the top says, yet this method only ever handles one item and therefore one brand. The service call already has room for several brands at once; what is missing is a way to use that room.

Take two order items on order 500, one of brand X with ids 11 and 12 and one of brand Y with id 21. Today the caller goes through AddCatalogItemToOrder twice. The first call sends X with 11 and 12 and expects a count of 2, the second sends Y with 21 and expects a count of 1. That is two round trips, and the caller still has to combine the two booleans. With the new method the same pair becomes one call carrying both brands, and the answer is true when the result maps 3 ids.

I add AddCatalogItemsToOrder, which takes a list of order items and returns a bool like its singular counterpart. I considered asking for an explicit order id, since the neighbouring AddItemsToOrder passes one through. But the single-item path reads the order from Owner.Info.OrderId, and a separate argument could disagree with the owner of an item and put it in the wrong order without any sign. Reading the order from each item and grouping by it removes that conflict.

Grouping also settles what happens when the list spans more than one order. Each order gets one service call, and the result is true only if every order is complete. A short result for one order does not stop the next from being sent, because the items are independent and stopping would leave the outcome dependent on list order. If the service throws, the exception propagates as it does from the single-item path, and orders sent before that point keep what they received. The calls are not a transaction, and I do not pretend otherwise.

Another route is to loop over AddCatalogItemToOrder inside the new method. That would spare the caller some code but keep one round trip per item, which is the cost I want to remove. Going through the general AddItemsToOrder is no better: its product list holds IAddItemByIdContext entries rather than plain ids, so I would have to build those contexts and choose an origin type, while the catalog path already has a working form with ItemOriginType.CyberShopTool.

The delicate part is the count. The result property is ProductObjectIdToOrderItemId, so I take it to be keyed by product id alone, with one entry per id however often the id was sent. In a merged request the same id can easily turn up twice. Suppose brand X has one item with 11 and 12 and another with 12 and 13. The merged list is 11, 12, 12, 13, but a map keyed by id can hold at most 3 entries. Comparing with the raw total of 4 would report failure even when everything was added, so the new method compares with the distinct count, 3.

The same reasoning covers an id shared by two brands, and that is why I count distinct ids over all brands of an order and not brand by brand. The price is that the answer says every distinct product was mapped, not how many order lines were created. I state that in the method's summary. The repeated ids themselves are still sent as given, because dropping one could change what the buyer asked for. How the service treats a repeated id still has to be checked, but that is its decision and not something to hide here.

I leave the single-item comparison alone. It keeps comparing with the plain Count of the item's list, so an item that repeats an id gets the answer it gets today. Only the service call moves into a small private helper, which returns the mapped count as a nullable int. A missing map gives null, null is not equal to any count, and so both methods report false in that case. The item's list is still read after the service call, as before.

Items with no catalog ids are left out before grouping. They would otherwise place an empty list under their brand or, if they were alone on an order, cause a call with nothing to add. It follows that an empty list, or one made up only of such items, makes no call and returns true: nothing was requested, so nothing is missing.

Merging builds new lists per brand. It would be tempting to put the first item's CatalogItemObjectIds straight into the map and append the later ones to it, but that would change the ids held by that order item, and a caller who reuses it would find foreign ids inside. AddRange into a fresh list avoids this and keeps the ids in the order of the items.

The description at the top names the methods with logic of their own, so it has to include the new one. Its closing sentence, that the service result is returned unchanged, does not fit methods that turn the result into a bool, so I limit it to the others. OrderManager obtains its manager from CreateOrderItemManager, probably typed as an interface; callers holding that type will need the new member declared there too, which is a separate step. The existing factory call is unaffected.

Tests with a substitute service client should pin down that two brands on one order produce exactly one call with both keys, and that two orders produce two calls. They should cover the repeated-id example with a map of 3 giving true and a map of 2 giving false, a null map giving false, and an empty list making no call. One more should check that the items' own id lists are the same afterwards, and the single-item method should keep its result for a repeated id.

@@ -2,12 +2,14 @@
  * Carries out order-item operations by forwarding each call to the e-commerce service client
  * wrapper, adding the application settings captured at construction. Calls that need buyer
  * credentials first obtain them from SessionHandler.RetrieveCurrentCredentials for the given
- * brands and order. Three methods add logic of their own: AddCatalogItemToOrder builds a per-brand
- * id map and checks the count of returned items, GetAllRecipients picks an internal or external
- * recipient lookup from the credentials, and UpdateOrderRecipientDetails skips credentials when
- * the order has an unspecified brand. The service result is returned unchanged.
+ * brands and order. Four methods add logic of their own: AddCatalogItemToOrder builds a per-brand
+ * id map and checks the count of returned items, AddCatalogItemsToOrder does this for a list of
+ * items with one call per order, GetAllRecipients picks an internal or external recipient lookup
+ * from the credentials, and UpdateOrderRecipientDetails skips credentials when the order has an
+ * unspecified brand. Outside the two catalog methods the service result is returned unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MiviNor.Interface;
 using MiviNor.Interface.ApiManagers;
 using MiviNor.Interface.eCommerce;
@@ -154,8 +156,7 @@
 
             // Returns true only when the result maps as many ids as were sent; for the example
             // that is 3, and a null map compares as not equal, which gives false.
-            return _eCommerceServiceClient.AddItemsToOrder(orderItemInfo.Owner.Info.OrderId, _applicationSettings, ItemOriginType.CyberShopTool,
-                    productObjectIds: objectIds).ProductObjectIdToOrderItemId?.Count == orderItemInfo.CatalogItemObjectIds.Count;
+            return AddProductsAndCountMapped(orderItemInfo.Owner.Info.OrderId, objectIds) == orderItemInfo.CatalogItemObjectIds.Count;
         }
 
         public IAddItemsToOrderResult AddItemsToOrder(long orderId, ItemOriginType originType,
@@ -167,6 +168,38 @@
             return _eCommerceServiceClient.AddItemsToOrder(orderId, _applicationSettings, originType, toolItemIds, miscItemIds, sparePartObjectIds, productObjectIds, inventoryItems);
         }
 
+        /// <summary>
+        /// Adds the catalog ids of all given items to the orders that own them, with one service
+        /// call per order whatever the number of brands. Returns true only when each order's
+        /// result maps every distinct catalog id sent to it; it does not tell how many order
+        /// lines a repeated id produced.
+        /// </summary>
+        public bool AddCatalogItemsToOrder(List<IOrderItemInfoExtended> orderItemInfos)
+        {
+            var allMapped = true;
+
+            // Items without catalog ids have nothing to send. If no others remain, no call is
+            // made and the result is true.
+            var itemsByOrder = orderItemInfos
+                .Where(orderItemInfo => orderItemInfo.CatalogItemObjectIds.Count > 0)
+                .GroupBy(orderItemInfo => orderItemInfo.Owner.Info.OrderId);
+
+            foreach (var orderItems in itemsByOrder)
+            {
+                var objectIds = MergeCatalogIdsByBrand(orderItems);
+
+                // Example: items [11, 12] and [12, 13] send four ids, but a map keyed by id holds
+                // at most three, so the distinct count is the one to compare with.
+                var distinctIdCount = objectIds.Values.SelectMany(brandObjectIds => brandObjectIds).Distinct().Count();
+
+                // A short result does not stop the remaining orders from being sent.
+                if (AddProductsAndCountMapped(orderItems.Key, objectIds) != distinctIdCount)
+                    allMapped = false;
+            }
+
+            return allMapped;
+        }
+
         public IList<long> GetSparePartsInOrder(long orderId, List<Brand> brands)
         {
             return _eCommerceServiceClient.GetSparePartsInOrder(orderId, _applicationSettings, brands);
@@ -188,5 +221,38 @@
                     credentials,
                     recipientInfo, shippingAddress, carrierInfo, _applicationSettings, order.Info.Brands);
         }
+
+        /// <summary>
+        /// Merges the catalog ids of the given items into one list per brand, in item order. The
+        /// lists are new, so the ids held by the items themselves are not changed.
+        /// </summary>
+        private static Dictionary<Brand, List<long>> MergeCatalogIdsByBrand(IEnumerable<IOrderItemInfoExtended> orderItemInfos)
+        {
+            var objectIds = new Dictionary<Brand, List<long>>();
+
+            foreach (var orderItemInfo in orderItemInfos)
+            {
+                List<long> brandObjectIds;
+                if (!objectIds.TryGetValue(orderItemInfo.Brand, out brandObjectIds))
+                {
+                    brandObjectIds = new List<long>();
+                    objectIds.Add(orderItemInfo.Brand, brandObjectIds);
+                }
+
+                brandObjectIds.AddRange(orderItemInfo.CatalogItemObjectIds);
+            }
+
+            return objectIds;
+        }
+
+        /// <summary>
+        /// Sends the per-brand catalog ids to the order and returns how many ids the result maps,
+        /// or null when the result carries no map.
+        /// </summary>
+        private int? AddProductsAndCountMapped(long orderId, Dictionary<Brand, List<long>> objectIds)
+        {
+            return _eCommerceServiceClient.AddItemsToOrder(orderId, _applicationSettings, ItemOriginType.CyberShopTool,
+                    productObjectIds: objectIds).ProductObjectIdToOrderItemId?.Count;
+        }
     }
 }
